A wrong device or OPC setting is hard to track down. When the device XML lacks a required attribute or holds text that is not a number, the log shows only a bare "Object reference not set" or "Input string was not in a correct format". It does not say which service, group, device, channel or item is at fault, or which attribute. The file can hold many similar entries, so finding the bad line is guesswork. Every such error should name the element's place in the file, its name or title, the attribute and the text found. What loads from a valid file must not change.

Today the loader reads every setting straight off the node with `Attributes["X"].Value`, and numbers through `int.Parse` or `float.Parse` on that value. Booleans go through `bool.Parse`, or `Convert.ToBoolean` on the OPC server. When a required attribute is missing, the indexer returns null and `.Value` throws a NullReferenceException. When a number is mistyped, `int.Parse` throws a FormatException, or an OverflowException for a value out of range. According to the header comment, each step logs its own errors, so that exception probably ends up in the log as it is. Neither exception carries anything about where it came from. The message is the framework's generic text.

So the weakness is about diagnosis, not about what gets loaded. A settings file with several DeviceService elements, each holding groups of a dozen devices, gives the operator no way to tell which of perhaps a hundred `Length` or `Step` attributes is wrong. The stack trace only points at the loader itself.

I want every failure inside the parse to carry a readable location, and I want the accepted input to stay exactly the same. The location is a path built from the element names and their positions: each level is the element name, its position among same-named siblings counting from 1, and, where the element has it, one identifying attribute. Services, groups, servers, channels and OPC groups use `Name`. Devices use `Title`, because that is the field they carry. OPC items use `ItemID`.

For the plumbing I add three small private static helpers next to the existing methods. `DescribeNode` builds one level of the path and appends it to the parent's path. `ReadText` returns a required attribute's value, or throws an XmlException naming the path and the missing attribute. `ReadValue<T>` reads the text through `ReadText`, hands it to a parse function, and wraps any exception from that function in an XmlException. That message names the path, the attribute, the offending text and the target type, and keeps the original exception as the inner one. XmlException is already reachable through the existing System.Xml import, and Func comes from System, so no new import is needed.

Passing the existing parse function in, rather than writing my own TryParse-based converters, is deliberate. Calls read `ReadValue(deviceNode, "Length", deviceLocation, int.Parse)`, or a lambda around `float.Parse` with the invariant culture for the deadband. The exact same parser sees the exact same string, so anything accepted today is still accepted and anything rejected is still rejected. That includes leading signs, surrounding whitespace, any letter case for booleans, and a dot as the decimal separator whatever the machine's culture. The comments that say numbers go through `int.Parse` and booleans through `bool.Parse` stay true. One comment that becomes false is the one on the OPC server flag, which mentions `Convert.ToBoolean`. I route that flag through `bool.Parse` as well and reword the comment. For a non-null string `Convert.ToBoolean` defers to the same boolean parsing, so that is not a behaviour change. The other comment to mend is the one on DeviceService that explains the null-then-`.Value` failure. It now describes the XmlException and its contents.

I keep the structure of the loops as they are. The load still stops at the first faulty entry. Services and servers added before it stay in the lists, and those after it are not read. I do consider skipping a bad entry and carrying on, because losing all OPC servers over one typo in a device is harsh. But that changes what ends up in `listDeviceServices` and `listOPCDeviceServices`. The rest of the program indexes those lists directly, `listDeviceServices[0]` for the scale and `listOPCDeviceServices[0]` for the OPC connection, so silently shifting which entry sits at index 0 is worse than stopping. That is a separate decision. This task is only about saying clearly what went wrong.

I also considered reporting line numbers instead of a path. XmlDocument does not keep line information on its nodes after loading, so getting it would mean replacing the XmlReader-plus-XmlDocument load with a custom document type. That is far more disruptive than a path, and the path together with the Name or Title is enough to find the element in the file.

Positions come from counting previous siblings with the same element name rather than from loop counters. That avoids threading counters through four nested loops. It also gives a sensible answer in two quirky cases. Every child of a DeviceService is read as a group whatever its name, so the group segment shows the real element name. And the top-level lookups use `GetElementsByTagName`, which finds elements at any depth, so a counter over that flat list would not match what a reader sees in the file. Sibling counting always describes the element within its own parent. Comments are dropped at read time by `IgnoreComments`, so they never inflate a position.

An edge case is a text or CDATA child under a DeviceService or a group. Today `groupNode.Attributes` is null for such a node, and the first `.Value` access throws a null reference. `ReadText` and `DescribeNode` both treat a null `Attributes` collection as "attribute absent". The path segment then reads `#text[1]` and the message says the required `Name` (or `IO_Address` under a group) is missing, which points straight at stray text in the file. Because `ReadText` runs before the `(XmlElement)` cast on the child list, that cast is never reached for a text node. The optional attributes on devices, OPC groups and items keep their existing null checks in front of the assignment. Their values still arrive through `ReadValue`, so a present but unparsable `Byte` or `ClientHandle` is reported with its location too.

Here is an example. Take a first DeviceService with Name="Line1", whose second group has Name="Weights", and whose third device under it has Title="Net" and Length="1O", with a letter O. The present lines log a FormatException saying only that the input string was not in a correct format. The new lines log an XmlException reading "DeviceService[1] Name='Line1' / Group[2] Name='Weights' / Device[3] Title='Net': attribute 'Length' value '1O' cannot be read as Int32." The FormatException is kept as the inner exception. In both cases the load stops there, and services parsed before Line1 remain in the list.

A second example: an OPCGroup with Name="Fast" under channel Name="Channel1" of the first OPCServer with IsSubscribed="yes". Today that gives a bare FormatException from `bool.Parse`. With the change it gives "OPCServer[1] / OPCChannel[1] Name='Channel1' / OPCGroup[1] Name='Fast': attribute 'IsSubscribed' value 'yes' cannot be read as Boolean.", assuming the server has no Name attribute, so its segment carries no label. A valid file produces exactly the same services, groups, devices, servers, channels and items as before, in the same order, with the same defaults where optional attributes are absent.

One more thing sits alongside the code. The header comment at the top of the file describes how errors are handled, so I add a sentence there saying that a faulty setting is reported with its path, label, attribute and text. I put short Chinese summaries on the new helpers to match the existing doc comments.

A test should load a file with one deliberately broken device attribute and one missing group attribute, and check that the logged exception is an XmlException whose message contains the full path and the attribute name. It should also check that the lists hold exactly what they held before for the same file. The existing test against the valid settings should keep passing unchanged, which pins down that accepted input and loaded content are untouched. A case with a numeric value out of range is worth adding, to show that the OverflowException is wrapped the same way.

@@ -5,7 +5,9 @@
  * into servers holding channels, groups and items, appending them to the two public static lists.
  * InitDeviceWordCode then loads word texts and word groups through B_WordBank and joins them by
  * code into per-group, per-language entries. Each step logs its own errors, so a failure keeps
- * whatever was already added and the other step still runs.
+ * whatever was already added and the other step still runs. A setting that is missing or cannot be
+ * parsed is reported with the path of the element that holds it, its name or title, the attribute
+ * and the text found, so the faulty entry in the file can be located.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +75,18 @@
                 //deviceServer
                 foreach (XmlNode deviceServiceNode in deviceServiceNodes)
                 {
-                    // Each DeviceService element must carry IP, Port, StationNo, Name and LineNo.
-                    // If one is missing, Attributes[...] returns null and .Value throws, which
-                    // ends the whole load in the catch below; services added before it are kept.
-                    // Port must parse as an int.
+                    // Each DeviceService element must carry IP, Port, StationNo, Name and LineNo,
+                    // and Port must parse as an int. A missing or unreadable attribute throws an
+                    // XmlException that names the element's path and the attribute, which ends
+                    // the whole load in the catch below; services added before it are kept.
+                    string serviceLocation = DescribeNode(deviceServiceNode, "Name", null);
                     DeviceService.Device.DeviceService deviceService = new DeviceService.Device.DeviceService();
                     deviceService.listGroups = new List<DeviceService.Device.Group>();
-                    deviceService.IP = deviceServiceNode.Attributes["IP"].Value;
-                    deviceService.Port = int.Parse(deviceServiceNode.Attributes["Port"].Value);
-                    deviceService.StationNo = deviceServiceNode.Attributes["StationNo"].Value;
-                    deviceService.Name = deviceServiceNode.Attributes["Name"].Value;
-                    deviceService.LineNo = deviceServiceNode.Attributes["LineNo"].Value;
+                    deviceService.IP = ReadText(deviceServiceNode, "IP", serviceLocation);
+                    deviceService.Port = ReadValue(deviceServiceNode, "Port", serviceLocation, int.Parse);
+                    deviceService.StationNo = ReadText(deviceServiceNode, "StationNo", serviceLocation);
+                    deviceService.Name = ReadText(deviceServiceNode, "Name", serviceLocation);
+                    deviceService.LineNo = ReadText(deviceServiceNode, "LineNo", serviceLocation);
 
                     //group
                     XmlNodeList groupNodes = ((XmlElement)deviceServiceNode).ChildNodes;
@@ -93,8 +96,9 @@
                     {
                         DeviceService.Device.Group group = new DeviceService.Device.Group();
                         group.listDevices = new List<Device>();
-                        group.Name = groupNode.Attributes["Name"].Value;
-                        group.Sort = groupNode.Attributes["Sort"].Value;
+                        string groupLocation = DescribeNode(groupNode, "Name", serviceLocation);
+                        group.Name = ReadText(groupNode, "Name", groupLocation);
+                        group.Sort = ReadText(groupNode, "Sort", groupLocation);
 
                         //device
                         XmlNodeList deviceNodes = ((XmlElement)groupNode).ChildNodes;
@@ -104,18 +108,19 @@
                         // optional and keep the Device defaults when absent.
                         foreach (XmlNode deviceNode in deviceNodes)
                         {
+                            string deviceLocation = DescribeNode(deviceNode, "Title", groupLocation);
                             Device device = new Device();
-                            device.IO_Address = deviceNode.Attributes["IO_Address"].Value;
-                            device.Length = int.Parse(deviceNode.Attributes["Length"].Value);
-                            device.Title = deviceNode.Attributes["Title"].Value;
-                            device.Step = int.Parse(deviceNode.Attributes["Step"].Value);
-                            device.DecimalDigit = int.Parse(deviceNode.Attributes["DecimalDigit"].Value);
-                            device.DataType = int.Parse(deviceNode.Attributes["DataType"].Value);
+                            device.IO_Address = ReadText(deviceNode, "IO_Address", deviceLocation);
+                            device.Length = ReadValue(deviceNode, "Length", deviceLocation, int.Parse);
+                            device.Title = ReadText(deviceNode, "Title", deviceLocation);
+                            device.Step = ReadValue(deviceNode, "Step", deviceLocation, int.Parse);
+                            device.DecimalDigit = ReadValue(deviceNode, "DecimalDigit", deviceLocation, int.Parse);
+                            device.DataType = ReadValue(deviceNode, "DataType", deviceLocation, int.Parse);
                             if (deviceNode.Attributes["Byte"] != null)
-                                device.Byte = int.Parse(deviceNode.Attributes["Byte"].Value);
+                                device.Byte = ReadValue(deviceNode, "Byte", deviceLocation, int.Parse);
 
                             if (deviceNode.Attributes["ClientHandle"] != null)
-                                device.ClientHandle = int.Parse(deviceNode.Attributes["ClientHandle"].Value);
+                                device.ClientHandle = ReadValue(deviceNode, "ClientHandle", deviceLocation, int.Parse);
 
                             if (deviceNode.Attributes["Type"] != null)
                                 device.Type = deviceNode.Attributes["Type"].Value;
@@ -140,6 +145,7 @@
                 {
                     // Every OPC server attribute is optional. A deadband such as "0.5" is read
                     // with a dot, whatever the machine's decimal separator.
+                    string serverLocation = DescribeNode(opcServerNode, "Name", null);
                     Server opcServer = new Server();
                     // listGroups is created empty and is not filled here; OPC groups are reached
                     // through listChannels.
@@ -150,14 +156,14 @@
                         opcServer.ServerIP = opcServerNode.Attributes["ServerIP"].Value;
                     if (opcServerNode.Attributes["ServerName"] != null)
                         opcServer.ServerName = opcServerNode.Attributes["ServerName"].Value;
-                    // Convert.ToBoolean accepts true or false in any letter case; other text
-                    // throws and ends the load.
+                    // bool.Parse accepts true or false in any letter case; other text throws
+                    // and ends the load.
                     if (opcServerNode.Attributes["DefaultGroupIsActive"] != null)
-                        opcServer.DefaultGroupIsActive = Convert.ToBoolean(opcServerNode.Attributes["DefaultGroupIsActive"].Value);
+                        opcServer.DefaultGroupIsActive = ReadValue(opcServerNode, "DefaultGroupIsActive", serverLocation, bool.Parse);
                     if (opcServerNode.Attributes["DefaultGroupDeadband"] != null)
-                        opcServer.DefaultGroupDeadband = float.Parse(opcServerNode.Attributes["DefaultGroupDeadband"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        opcServer.DefaultGroupDeadband = ReadValue(opcServerNode, "DefaultGroupDeadband", serverLocation, text => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
                     if (opcServerNode.Attributes["DefaultGroupUpdateRate"] != null)
-                        opcServer.DefaultGroupUpdateRate = int.Parse(opcServerNode.Attributes["DefaultGroupUpdateRate"].Value);
+                        opcServer.DefaultGroupUpdateRate = ReadValue(opcServerNode, "DefaultGroupUpdateRate", serverLocation, int.Parse);
                     if (opcServerNode.Attributes["Name"] != null)
                         opcServer.Name = opcServerNode.Attributes["Name"].Value;
                     if (opcServerNode.Attributes["ChannelName"] != null)
@@ -172,6 +178,7 @@
                     {
                         if (opcChannelNode.Name == "OPCChannel")
                         {
+                            string channelLocation = DescribeNode(opcChannelNode, "Name", serverLocation);
                             Channel opcChannel = new Channel();
                             opcChannel.listGroups = new List<OPCDeviceService.Device.Group>();
                             if (opcChannelNode.Attributes["Name"] != null)
@@ -190,20 +197,21 @@
                                     // Each group copies its channel's Name, which keeps Channel's
                                     // default when the channel element had no Name attribute.
                                     opcGroup.ChannelName = opcChannel.Name;
+                                    string opcGroupLocation = DescribeNode(opcGroupNode, "Name", channelLocation);
                                     if (opcGroupNode.Attributes["UpdateRate"] != null)
-                                        opcGroup.UpdateRate = int.Parse(opcGroupNode.Attributes["UpdateRate"].Value);
+                                        opcGroup.UpdateRate = ReadValue(opcGroupNode, "UpdateRate", opcGroupLocation, int.Parse);
                                     // bool.Parse takes true or false in any letter case; any other
                                     // text throws and ends the load.
                                     if (opcGroupNode.Attributes["IsSubscribed"] != null)
-                                        opcGroup.IsSubscribed = bool.Parse(opcGroupNode.Attributes["IsSubscribed"].Value);
+                                        opcGroup.IsSubscribed = ReadValue(opcGroupNode, "IsSubscribed", opcGroupLocation, bool.Parse);
                                     if (opcGroupNode.Attributes["DataChange"] != null)
-                                        opcGroup.DataChange = bool.Parse(opcGroupNode.Attributes["DataChange"].Value);
+                                        opcGroup.DataChange = ReadValue(opcGroupNode, "DataChange", opcGroupLocation, bool.Parse);
                                     if (opcGroupNode.Attributes["Write"] != null)
-                                        opcGroup.Write = bool.Parse(opcGroupNode.Attributes["Write"].Value);
+                                        opcGroup.Write = ReadValue(opcGroupNode, "Write", opcGroupLocation, bool.Parse);
                                     if (opcGroupNode.Attributes["Read"] != null)
-                                        opcGroup.Read = bool.Parse(opcGroupNode.Attributes["Read"].Value);
+                                        opcGroup.Read = ReadValue(opcGroupNode, "Read", opcGroupLocation, bool.Parse);
                                     if (opcGroupNode.Attributes["TransactionID"] != null)
-                                        opcGroup.TransactionID = int.Parse(opcGroupNode.Attributes["TransactionID"].Value);
+                                        opcGroup.TransactionID = ReadValue(opcGroupNode, "TransactionID", opcGroupLocation, int.Parse);
                                     if (opcGroupNode.Attributes["Name"] != null)
                                         opcGroup.Name = opcGroupNode.Attributes["Name"].Value;
 
@@ -215,17 +223,18 @@
                                         // is optional, and the numeric ones go through int.Parse.
                                         if (opcItemNode.Name == "OPCItem")
                                         {
+                                            string itemLocation = DescribeNode(opcItemNode, "ItemID", opcGroupLocation);
                                             Item opcItem = new Item();
                                             if (opcItemNode.Attributes["ItemID"] != null)
                                                 opcItem.ItemID = opcItemNode.Attributes["ItemID"].Value;
                                             if (opcItemNode.Attributes["ClientHandle"] != null)
-                                                opcItem.ClientHandle = int.Parse(opcItemNode.Attributes["ClientHandle"].Value);
+                                                opcItem.ClientHandle = ReadValue(opcItemNode, "ClientHandle", itemLocation, int.Parse);
                                             if (opcItemNode.Attributes["ServerHandle"] != null)
-                                                opcItem.ServerHandle = int.Parse(opcItemNode.Attributes["ServerHandle"].Value);
+                                                opcItem.ServerHandle = ReadValue(opcItemNode, "ServerHandle", itemLocation, int.Parse);
                                             if (opcItemNode.Attributes["DecimalDigit"] != null)
-                                                opcItem.DecimalDigit = int.Parse(opcItemNode.Attributes["DecimalDigit"].Value);
+                                                opcItem.DecimalDigit = ReadValue(opcItemNode, "DecimalDigit", itemLocation, int.Parse);
                                             if (opcItemNode.Attributes["Byte"] != null)
-                                                opcItem.Byte = int.Parse(opcItemNode.Attributes["Byte"].Value);
+                                                opcItem.Byte = ReadValue(opcItemNode, "Byte", itemLocation, int.Parse);
                                             if (opcItemNode.Attributes["Name"] != null)
                                                 opcItem.Name = opcItemNode.Attributes["Name"].Value;
                                             if (opcItemNode.Attributes["Type"] != null)
@@ -256,6 +265,55 @@
             }
 
         }
+        /// <summary>
+        /// 生成配置节点的位置说明，例如 DeviceService[1] Name='A' / Group[2] Name='B'
+        /// </summary>
+        /// <remarks>
+        /// The position counts earlier siblings with the same element name, starting at 1, and the
+        /// label attribute is added only when the element carries it.
+        /// </remarks>
+        private static string DescribeNode(XmlNode node, string labelAttribute, string parentLocation)
+        {
+            int position = 1;
+            for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == node.Name)
+                    position++;
+            }
+            string location = string.Format("{0}[{1}]", node.Name, position);
+            XmlAttribute label = node.Attributes == null ? null : node.Attributes[labelAttribute];
+            if (label != null)
+                location += string.Format(" {0}='{1}'", labelAttribute, label.Value);
+            return parentLocation == null ? location : parentLocation + " / " + location;
+        }
+
+        /// <summary>
+        /// 读取必填属性，缺失时抛出带位置说明的异常
+        /// </summary>
+        private static string ReadText(XmlNode node, string attributeName, string location)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+                throw new XmlException(string.Format("{0}: required attribute '{1}' is missing.", location, attributeName));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// 读取并转换必填属性，转换失败时抛出带位置说明的异常，原异常保留为内部异常
+        /// </summary>
+        private static T ReadValue<T>(XmlNode node, string attributeName, string location, Func<string, T> parse)
+        {
+            string text = ReadText(node, attributeName, location);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(string.Format("{0}: attribute '{1}' value '{2}' cannot be read as {3}.", location, attributeName, text, typeof(T).Name), ex);
+            }
+        }
+
         #region 通信信息
         /// <summary>
         /// 设备服务
